When socat or the Python drive stand-in fails to start, the test run either hangs forever waiting for the pty links or carries on without a drive and fails much later as "not online". Startup should stop at once with a message naming which helper failed and why.

Start launches socat and then polls until both pty links exist, with no limit and no check on socat itself. If socat is not installed in a usable form, cannot create the link under /dev, or dies at once, the loop sleeps in 20 ms steps forever and the whole run hangs with no output. StartDrive has a similar gap. It waits up to 10000 ms for the "ready" line but ignores what WaitOne returns. If python3 cannot open drive.py or the script crashes, Start goes on to launch the program. Tests then fail far from the cause, for example as "not online: …" from Connect after its own 8000 ms poll.

I want both waits to end in an exception that says which helper failed. In the link loop, each pass checks socat.HasExited and throws InvalidOperationException with its exit code, naming Port and the temp link. A 10000 ms stopwatch matches the drive's wait and throws TimeoutException if socat is still alive but never links. The stopwatch gets its own name because the same lock block already declares sw further down. In StartDrive, a false result from WaitOne leads to a check of drive.HasExited. An exited drive gives InvalidOperationException with its exit code. A drive that is still running gives TimeoutException. I considered reading stderr for a fuller message, but neither process redirects it, and its output already reaches the test console. The exit code plus the helper's name is enough to point at the cause.

Some examples. socat exits with code 1 because it cannot write the link. Today Start never returns. Afterwards it throws "socat exited with code 1 before linking /dev/ttyUSB9 and …". drive.py exits with code 2. Today the run continues and Connect probably fails later with the program's status text. Afterwards Start throws "drive stand-in exited with code 2 before it was ready" after the 10 s wait.

Both throws happen inside the lock, before Form1.F1 is set. The ProcessExit handler is already registered by then, so Stop still kills whatever did start. Stop's Invoke on a null form falls into its catch. A test can pin this down by pointing the drive path at a missing script and expecting the InvalidOperationException from Start. Successful startups behave exactly as before.

@@ -42,7 +42,15 @@
                 socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + end) { UseShellExecute = false });
                 AppDomain.CurrentDomain.DomainUnload += (s, e) => Stop();
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
-                while (!File.Exists(Port) || !File.Exists(end)) Thread.Sleep(20);
+                var link = Stopwatch.StartNew();
+                while (!File.Exists(Port) || !File.Exists(end))
+                {
+                    if (socat.HasExited)
+                        throw new InvalidOperationException("socat exited with code " + socat.ExitCode + " before linking " + Port + " and " + end);
+                    if (link.ElapsedMilliseconds > 10000)
+                        throw new TimeoutException("socat did not link " + Port + " and " + end + " within 10 s");
+                    Thread.Sleep(20);
+                }
                 StartDrive(end);
 
                 // The program finds my_file/ in its working folder; the build copies it here.
@@ -72,7 +80,12 @@
                 else if (e.Data != null) lock (written) written.Add(e.Data);
             };
             drive.BeginOutputReadLine();
-            ready.WaitOne(10000);
+            if (!ready.WaitOne(10000))
+            {
+                if (drive.HasExited)
+                    throw new InvalidOperationException("drive stand-in exited with code " + drive.ExitCode + " before it was ready");
+                throw new TimeoutException("drive stand-in did not report ready within 10 s");
+            }
         }
 
         static void Stop()
